Only PNG and JPG/JPEG requests are ever converted to WebP, because that list is fixed in code. Sites that also want other formats (for example GIF or BMP) converted, or want conversion off, must change code. Make the list of convertible extensions configurable under the image processor settings, keeping today's defaults.

When the browser accepts image/webp and no format opt-out is present, the command parser converts a request to WebP only if the path ends in "png", "jpg" or "jpeg". That list is a literal in the condition, while the other knobs in the same hook, Quality and ResizeMaxSize, already come from the ImageProcessorSettings section with a fallback. The extension list is the odd one out. Changing which images get converted, or turning conversion off without touching each request's query string, needs a rebuild.

I want a ConvertExtensions setting in that same section: a comma-separated list, read through the same indexer and with the same `?? default` pattern as Quality, so that leaving it unset keeps today's "png,jpg,jpeg". I read it inside the callback, like the other settings, rather than once at registration, so it behaves the same way if the configuration reloads. I split with RemoveEmptyEntries and TrimEntries so "png, jpg" and trailing commas work. The match stays a plain `path.EndsWith(extension)` for each entry. That keeps the current semantics exactly, including case sensitivity and no dot requirement, so the default configuration converts exactly what it converts now. A case-insensitive match is a separate change and should not slip in here.

Edge cases: an empty value (ConvertExtensions set to "") is not null, so the fallback does not apply. The split yields no entries, `Any` is false, and no conversion happens. That is a useful way to switch conversion off. The Vary header, the quality default and the resize capping sit inside or after the same block and are unchanged. The comment above the condition names JPG and PNG only, so it has to be reworded to mention the configured list. A test should pin the default (unset key converts /a.jpg, not /a.gif), a custom list, and the empty-value case.

Examples with Accept: image/webp. For /media/a.gif with ConvertExtensions "png,jpg,jpeg,gif", the present code leaves the commands alone, while the new code inserts format=webp and a quality. For /media/a.png with ConvertExtensions "", the present code ignores the setting and converts, while the new code leaves it as PNG.

@@ -29,6 +29,11 @@
                     var path = context.Context.Request.Path.ToString();
                     var allowFormatConversion = !context.Context.Request.Query.ContainsKey("noformat");
 
+                    // Extensions eligible for WebP conversion, configurable as a comma separated list
+                    // (an empty value disables conversion)
+                    var convertExtensions = (imageProcessorSettings["ConvertExtensions"] ?? "png,jpg,jpeg")
+                        .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
                     // Do not convert images requested from the umbraco backoffice
                     if (referer.StartsWith($"{context.Context.Request.Scheme}://{context.Context.Request.Host}/umbraco"))
                     {
@@ -56,8 +61,8 @@
                             && !context.Commands.Contains("webp")
                             && !context.Commands.Contains("noformat"))
                         {
-                            // Convert to WebP when JPG OR PNG
-                            if (path.EndsWith("png") || path.EndsWith("jpg") || path.EndsWith("jpeg"))
+                            // Convert to WebP when the path ends with one of the configured extensions (JPG OR PNG by default)
+                            if (convertExtensions.Any(extension => path.EndsWith(extension)))
                             {
                                 // Remove existing format (if set already)
                                 context.Commands.Remove("format");
